The throw tests check only one setup: an anchor turned a quarter about z, a force of 100 and one throw point. A thrower that always pushed along -x, pushed by a fixed amount whatever force it got, or never moved the clone from its own spot could still pass. The ingredient count is checked only for two pours, and the exploding throw's clone is never checked. The tests should be able to throw from any point with the anchor at any turn, and check direction, size of the push, start point and ingredient count, so that the throw tests show real behaviour.

Today the fixture builds one throw point at (1, 2, 0) and one anchor whose rotation is written out by hand as the quaternion (0, 0, 0.7071068, 0.7071068). That is a quarter turn about z, so the anchor's up is -x. `ThrownPotionStartsAtTheThrowPointColouredFromTheMix` throws with a force of 100, steps once and expects a velocity of (-2, -9.81 × 0.02). Everything the throw tests know about direction and push size comes from that one case.

One case is weak evidence. A thrower that pushed along a fixed -x, or one that ignored the force it was given, would produce the same -2 here, since the force is 100 and the turn is 90°. The start-point check compares against `throwFrom.position` from the fixture, so it cannot tell whether the thrower reads the transform it was handed or something else at (1, 2, 0). `numIngredients` is only checked as 2 after two pours, and the explode test never looks at the clone apart from whether it still exists.

What I want is a way for a test to get a thrower set up from its own point with its own anchor turn, and then a few cases that use it. The helper needs no new API. It does what the constructor already does: make a "Throw Point" transform, make an "Anchor" transform, add a `PotionThrowing`, call `SetThrowing(point, anchor)`, then `Engine.Step()`. The only new part is building the rotation from an angle rather than from a literal. For a turn of θ about z the quaternion is (0, 0, sin(θ/2), cos(θ/2)). I compute it with `Math.Sin` and `Math.Cos` from System, which the file already imports, and cast to float.

I keep the fixture's hand-written quaternion as it is. I could route the constructor through the helper with 90°, but the float rounding of sin(π/4) and of the literal 0.7071068 may not land on the same float. The constructor's comment also explains that literal in a way the existing test relies on. Leaving the shared setup untouched means the existing cases run exactly as before. The helper calls `Engine.Step()` after `SetThrowing`, in the same order as the constructor, so whatever the thrower does on its first frame has happened before a test throws. That extra step happens before anything is thrown, so it moves no potion.

The main new case is a theory over angle and force. Under the rule the existing comment states (mass 1, a 0.02 s step, the push being force × 0.02 along the anchor's up), the up vector for a turn θ is (-sin θ, cos θ). So after one step the expected velocity is (-sin θ · F · 0.02, cos θ · F · 0.02 - 9.81 · 0.02). I write the expectation as that formula with the same three-digit precision the existing test uses. The cases are chosen so that each fake thrower fails at least one of them.

Working the rows through: at 0° with force 100 the push is 2 straight up, so the velocity is (0, 2 - 0.1962) = (0, 1.8038). A thrower hard-wired to -x would give (-2, -0.1962). At 90° with force 50 the push is 1, giving (-1, -0.1962), against (-2, -0.1962) for a thrower that ignores the force. At 180° with 100 the velocity is about (0, -2.1962); sin π in double is about 1.2e-16, which rounds away at three digits. At -90° with 25 the push is 0.5 along +x, giving (0.5, -0.1962). That row also checks that the sign of the turn is honoured.

The same theory throws from (-3, 0.5, 0) through the new thrower and expects the clone at exactly that point. The fixture's throw point sits at (1, 2, 0), so a thrower that placed clones anywhere but its own throw point would fail here. Building a fresh throw point, rather than moving the fixture's one, keeps this from depending on whether the thrower reads the position at throw time or at setup. That is a separate question I don't want these cases to settle by accident.

Before throwing, the theory pours colour 2 twice, like the existing throw test. The mix is then one that test already shows `Throw` handles. I don't assert the colour in the theory because the colour isn't what it is about.

The second theory varies the number of pours: 1, 2 or 3 of colour 2, thrown through the fixture's thrower, with `numIngredients` expected to equal the count. With one pour the present lines check nothing about the count, and with two they pass 2. The new row for three pours would catch a count capped at two or taken from some fixed value. I leave out zero pours on purpose. Nothing in these lines says what `Throw` does with an empty flask, and a test should not guess at that. I also don't check `NumColorsAdded` after the throw, because nothing here says whether throwing empties the flask.

In the existing throw test I add `Assert.NotSame(prefab, potion)`. The header already says the thrower copies the prefab, and the rest of that test (a `Rigidbody2D` that moves after a step) only makes sense for an active clone. But nothing pins that `Throw` doesn't hand back the inactive prefab itself, and this makes that explicit at no risk.

In the explode test, once `CloneSpy.last` has been read, I check that the clone starts at `throwFrom.position` and carries `numIngredients` of 1 after the single pour of colour 4. The clone is read right after `ThrowAndExplodeImmediately` returns, so any placement the method does is already done. These checks come before `Scene.Run(4)`, so the clone certainly still exists when they run. The later lifetime checks stay exactly as they are.

The file header describes the setup as a single throw point and anchor. With the helper that is no longer the whole story, so I add a sentence saying that throw tests can also build a thrower of their own from a fresh point and anchor turned by a given angle. No check is loosened or dropped, and the fixture, `NearRed` and `CloneSpy` stay as they are.

Other things to watch. xUnit's `[Theory]` and `[InlineData]` come from the Xunit namespace already in use, so no import changes. The float-with-precision form of `Assert.Equal` is the one the existing test already calls. The helper builds objects named "Throw Point", "Anchor" and "Thrower" again, which duplicates names already in the scene. Lookups by name could clash, but nothing in these tests finds objects by name; they hold references. Each test runs on a freshly reset engine, so the extra objects don't leak between cases. The static `CloneSpy.last` is read only in the explode test, straight after its throw, so the extra clones the new theories create don't affect it.

@@ -3,7 +3,9 @@
  * because the constructor resets the engine before it builds anything. The setup has an inactive
  * potion prefab, which the mixer hands back and the thrower copies, and a palette whose colours
  * the nearby-colour checks read. It also has a throw point and an anchor whose turn sets the throw
- * direction.
+ * direction. Throw tests that need another direction, force or start build their own thrower from a
+ * fresh throw point and an anchor turned by a given angle about z, and check the push against the
+ * anchor's up for that angle.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,24 @@
         return new[] { palette.red, palette.redOrange, palette.brickRed, palette.orange, palette.darkRed, palette.pink, palette.peach, palette.yellowOrange };
     }
 
+    /// <summary>
+    /// Builds a thrower of its own that throws from <paramref name="from"/>, with an anchor turned
+    /// by <paramref name="degrees"/> about z. A turn of θ puts the anchor's up at (-sin θ, cos θ).
+    /// </summary>
+    private PotionThrowing ThrowerAt(Vector3 from, float degrees)
+    {
+        Transform point = new GameObject("Throw Point").transform;
+        point.position = from;
+        Transform turned = new GameObject("Anchor").transform;
+        // A turn of θ about z is the quaternion (0, 0, sin θ/2, cos θ/2).
+        double half = degrees * Math.PI / 360.0;
+        turned.rotation = new Quaternion(0f, 0f, (float)Math.Sin(half), (float)Math.Cos(half));
+        PotionThrowing other = new GameObject("Thrower").AddComponent<PotionThrowing>();
+        other.SetThrowing(point, turned);
+        Engine.Step();
+        return other;
+    }
+
     [Fact]
     public void FlaskKeepsThePoursAndGivesThePotion()
     {
@@ -131,6 +151,7 @@
         mixer.AddColor(2);
 
         GameObject potion = thrower.Throw(prefab, 100f, mixer);
+        Assert.NotSame(prefab, potion);
         Assert.Equal(throwFrom.position, potion.transform.position);
         Assert.Equal(2, potion.GetComponent<Potion>().numIngredients);
         Assert.Contains(potion.GetComponent<SpriteRenderer>().color, NearRed());
@@ -143,6 +164,45 @@
         Assert.Equal(-9.81f * 0.02f, body.velocity.y, 3);
     }
 
+    [Theory]
+    [InlineData(0f, 100f)]
+    [InlineData(90f, 50f)]
+    [InlineData(180f, 100f)]
+    [InlineData(-90f, 25f)]
+    public void ThrowPushesAlongTheAnchorsUpScaledByTheForce(float degrees, float force)
+    {
+        PotionThrowing turned = ThrowerAt(new Vector3(-3f, 0.5f, 0f), degrees);
+        mixer.AddColor(2);
+        mixer.AddColor(2);
+
+        GameObject potion = turned.Throw(prefab, force, mixer);
+        Assert.Equal(new Vector3(-3f, 0.5f, 0f), potion.transform.position);
+
+        Engine.Step();
+        Rigidbody2D body = potion.GetComponent<Rigidbody2D>();
+        // As in the quarter-turn case, one 0.02 s step adds force × 0.02 along the anchor's up,
+        // which is (-sin θ, cos θ), and gravity adds -9.81 × 0.02 downward.
+        double radians = degrees * Math.PI / 180.0;
+        float push = force * 0.02f;
+        Assert.Equal((float)-Math.Sin(radians) * push, body.velocity.x, 3);
+        Assert.Equal((float)Math.Cos(radians) * push - 9.81f * 0.02f, body.velocity.y, 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ThrownPotionCountsEveryPour(int pours)
+    {
+        for (int i = 0; i < pours; i++)
+        {
+            mixer.AddColor(2);
+        }
+
+        GameObject potion = thrower.Throw(prefab, 100f, mixer);
+        Assert.Equal(pours, potion.GetComponent<Potion>().numIngredients);
+    }
+
     [Fact]
     public void PotionThrownToExplodeIsGoneAfterATenthOfASecond()
     {
@@ -154,6 +214,9 @@
         // The method's clone is read through CloneSpy, whose Awake records it. The field is
         // static, so it is read right after this throw, before any other clone can wake.
         GameObject potion = CloneSpy.last;
+        // The exploding clone is thrown like any other: from the throw point, counting the one pour.
+        Assert.Equal(throwFrom.position, potion.transform.position);
+        Assert.Equal(1, potion.GetComponent<Potion>().numIngredients);
         Scene.Run(4);
         // Compared with == because, as in Unity, a destroyed object equals null through the
         // overloaded operator while the variable still holds it. Four frames leave the potion
